Adjusting the long-time pickup level during a test is slow. Every wheel notch, arrow key press or click on the increment buttons moves the level by exactly one percent increment. When the starting level is well away from where the breaker picks up, the operator has to bump many times while the test runs. There is no coarser step.

I want a quick way to take a larger step from the same controls. Holding Shift with the wheel, the arrow keys or the increment buttons should do it, and Page Up and Page Down should do it too. Single fine steps should behave exactly as they do now.

Today every pickup adjustment on this screen goes through `PickupBump(bool up)`. It reads `g.ActiveElementObj.controlParms.fPercentIncrement`, flips the direction when that increment is negative, and calls `g.spiInterface.Bump(up, increment)`. The wheel handler, the key handler and the two button handlers all reach it with nothing but a direction. The step size is therefore fixed to one increment no matter how the operator asks for it.

For a long-time pickup test this adds up. The level is ramped while the test runs, and if the setting starts far from the pickup point, the operator has to spin the wheel or hold an arrow key through many single increments. The existing routing is already good: all inputs share one method, the wheel and key handlers check `IsLongTime()`, and the key handler is registered with handledEventsToo so arrow keys arrive even when a child control has swallowed them. The gap is only the size of the step.

I'll add a coarse step as a second argument to `PickupBump`. A coarse step multiplies the increment by a factor before calling `Bump`. Since `PickupBump` is private, I can change its signature to `PickupBump(bool up, bool coarse)` and update all six call sites.

Inside, I read the increment into a local with `var`. That avoids assuming its exact numeric type, and multiplying it by an int works for float, double or int alike. I keep the direction flip first, exactly as now, so negative increments still behave the way the existing comment describes. After that I multiply by the factor when `coarse` is set.

I considered calling `Bump` several times in a loop instead of multiplying. I prefer one call with a scaled increment. It sends one request to the interface rather than a burst of them, and the meaning stays the same: a step of N increments.

If `Bump` applies the percentage multiplicatively, one coarse step may not equal exactly five compounded fine steps. It will be close, though, and for quickly getting near the pickup point that is what matters.

For the factor, I'll add a private field `m_CoarseStepMultiplier` with a default of 5. A public `CoarseStepMultiplier` property exposes it, so a host or settings code can change it. The setter clamps values below 1 up to 1. That matters for two reasons. A zero multiplier would make a coarse step send a zero increment. A negative one would silently reverse the direction that the sign flip just set. With the clamp, the sign of the value passed to `Bump` is always the sign of `fPercentIncrement`, as it is today. Nothing else in the file reads the field, and the default does not change any existing behaviour, because coarse steps are new.

Worked examples, with `fPercentIncrement` at 5 and the default factor. A plain wheel notch up calls `Bump(true, 5)`, as it does now. Shift plus a notch up calls `Bump(true, 25)`. With the increment at -5, a plain up request flips to `Bump(false, -5)`, unchanged from today. Shift plus up flips first and then scales, giving `Bump(false, -25)`. I'll extend the comment in `PickupBump` with that second case so the existing example stays accurate and complete.

The modifier check goes in a small static helper, `IsCoarseModifier()`. It tests `Keyboard.Modifiers` for Shift. `System.Windows.Input` is already imported, so no new using is needed. I read the modifier state instead of threading event arguments through because `MouseWheelEventArgs` carries no modifiers and `RoutedEventArgs` from the buttons carries none either. `Keyboard.Modifiers` is the one source that covers all three input paths the same way.

In the wheel handler, both branches pass `IsCoarseModifier()`. The `IsLongTime()` check, the `controlParms` null check and the zero-Delta behaviour all stay as they are, so the comment above them remains true. The buttons get the same treatment: Shift-click on increment or decrement takes a coarse step, and a plain click is unchanged.

In the key handler, Up and Down pass the Shift state. I also add branches for `Key.PageUp` and `Key.PageDown`, which always take a coarse step. Shift-arrow is awkward to hold one-handed during a test, and Page Up and Page Down are the natural "bigger step" keys. Like the arrows, they set `e.Handled = true`, and they only act for long-time elements. Because the handler is registered with handledEventsToo and `FastRefresh` pulls focus back to the screen, Page Up and Page Down will also reach the screen during a test. This matches how the arrows already behave, and it is intended. For elements that are not long-time, the whole block is skipped, so those keys keep whatever default behaviour they have.

The file header describes the wheel, arrow and button paths through `PickupBump`, so I'll extend it by a sentence about Shift and the Page keys. Otherwise it would understate what the screen does.

Edge cases. Shift held together with Page Up is simply coarse; there is no extra-coarse tier. A multiplier of 1 makes coarse identical to fine, which is a reasonable way to switch the feature off. The key path still has no `controlParms` null guard, unlike the wheel path. That is pre-existing, and this change doesn't touch it.

A test should pin down several things. With increment 5 and the default factor, plain up sends `Bump(true, 5)` and coarse up sends `Bump(true, 25)`. With increment -5, coarse up sends `Bump(false, -25)`. Setting `CoarseStepMultiplier` to 0 or -3 reads back as 1. Page Up on an element that is not long-time sends nothing and leaves `e.Handled` false.

@@ -4,6 +4,8 @@
  * During a test, FastRefresh updates the readouts and the vertical test line on the graph, and
  * OnTestDone saves the results and clears that line. For long-time elements, the wheel and the
  * arrow keys change the pickup level through PickupBump, the same path the increment buttons use.
+ * Holding Shift with any of these, or pressing Page Up or Page Down, takes a coarse step of
+ * CoarseStepMultiplier increments at once.
  * The buttons at the end add or remove timing points and switch the pickup mode, then rebuild the
  * view.
  */
@@ -24,6 +26,19 @@
         public float Time;
         protected double PanelHeight;
 
+        // Factor applied to the percent increment when a coarse pickup step is requested.
+        private int m_CoarseStepMultiplier = 5;
+
+        /// <summary>
+        /// Number of increments taken by one coarse pickup step (Shift with the wheel, arrow keys
+        /// or increment buttons, or Page Up / Page Down). Values below 1 are treated as 1.
+        /// </summary>
+        public int CoarseStepMultiplier
+        {
+            get { return m_CoarseStepMultiplier; }
+            set { m_CoarseStepMultiplier = Math.Max(1, value); }
+        }
+
         public TimingScreen()
         {
             InitializeComponent();
@@ -179,15 +194,29 @@
         }
 
         #region Scroll handling
-        private void PickupBump(bool up)
-        {
+        private void PickupBump(bool up, bool coarse)
+        {
+            var increment = g.ActiveElementObj.controlParms.fPercentIncrement;
+
             // A negative increment flips the direction, so the same up request moves the pickup
             // level the other way; for example, with -5, up=true becomes Bump(false, -5).
-            if (g.ActiveElementObj.controlParms.fPercentIncrement < 0)
+            if (increment < 0)
             {
                 up = !up;
             }
-            g.spiInterface.Bump(up, g.ActiveElementObj.controlParms.fPercentIncrement);
+            // A coarse step scales the increment after the flip, keeping its sign; with -5 and a
+            // multiplier of 5, a coarse up request becomes Bump(false, -25).
+            if (coarse)
+            {
+                increment *= m_CoarseStepMultiplier;
+            }
+            g.spiInterface.Bump(up, increment);
+        }
+
+        // True while Shift is held, which turns a fine pickup step into a coarse one.
+        private static bool IsCoarseModifier()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         protected void OnMouseWheelScroll(object sender, MouseWheelEventArgs e)
@@ -199,11 +228,11 @@
                 {
                     if (e.Delta > 0)
                     {
-                        PickupBump(true);
+                        PickupBump(true, IsCoarseModifier());
                     }
                     else if (e.Delta < 0)
                     {
-                        PickupBump(false);
+                        PickupBump(false, IsCoarseModifier());
                     }
                 }
             }
@@ -213,16 +242,28 @@
         {
             if (g.ActiveElementObj.IsLongTime())
             {
+                // Shift with an arrow key takes a coarse step; Page Up and Page Down always do.
+                bool coarse = IsCoarseModifier();
                 if (e.Key == System.Windows.Input.Key.Up)
                 {
-                    PickupBump(true);
+                    PickupBump(true, coarse);
                     e.Handled = true;
                 }
                 else if (e.Key == System.Windows.Input.Key.Down)
                 {
-                    PickupBump(false);
+                    PickupBump(false, coarse);
                     e.Handled = true;
                 }
+                else if (e.Key == System.Windows.Input.Key.PageUp)
+                {
+                    PickupBump(true, true);
+                    e.Handled = true;
+                }
+                else if (e.Key == System.Windows.Input.Key.PageDown)
+                {
+                    PickupBump(false, true);
+                    e.Handled = true;
+                }
             }
         }
         #endregion
@@ -231,12 +272,14 @@
 
         protected void OnIncrement(object sender, RoutedEventArgs e)
         {
-            PickupBump(true);
+            // Shift-click takes a coarse step.
+            PickupBump(true, IsCoarseModifier());
         }
 
         protected void OnDecrement(object sender, RoutedEventArgs e)
         {
-            PickupBump(false);
+            // Shift-click takes a coarse step.
+            PickupBump(false, IsCoarseModifier());
         }
 
         private void OnAddRemoveTimingPoint(object sender, RoutedEventArgs e)
